Deleting a take in the library moves the selection to the first take of the selected session, even when a different take was selected. It can also leave the deleted take sitting in drop slot A or B. Only a selection or slot that holds the deleted take should change, so users keep their place and cannot open a deleted recording.

WorkspaceTakeDeleted ends by setting SelectedTake to the first entry of SelectedSession.Takes whenever that session has any takes left. Nothing there asks whether the deleted take was the selected one. With takes t1, t2 and t3, t3 selected and t2 deleted, the selection jumps to t1. The handler for a deleted session runs each of its takes through the same method, so removing an unrelated session moves the selection too.

The drop slots have a related weakness. The checks compare the slot's view model with the view model t from the session list, by reference for slot A and through Equals for slot B. A slot can probably be filled with a separate TakeVM around the same take, for instance when it follows playback. If slot A holds such a wrapper for t2, deleting t2 leaves it there under the present lines. Comparing the deleted take with TakeDropA.Take.Take asks the question that matters, and clears the slot. It is the same kind of test the loop already applies to t.Take.

For the selection I work out the answer once, before the loop, because the loop sets SelectedTake to null and the information is gone by the end. Setting a flag inside the loop looks simpler, but a deleted session has already left Sessions when its takes arrive here, so the loop would not reach them and a selected take from that session would be missed. With the flag, deleting t2 keeps t3 selected, while deleting the selected t3 still falls back to t1.

One consequence is that when nothing is selected, deleting a take no longer selects one; that follows from the same rule. The comment in the session handler has to say that re-picking is conditional. Tests should pin down deletion of a selected and an unselected take, deletion of an unrelated session, and both slots holding a different TakeVM for the deleted take as well as one for a surviving take.

@@ -632,7 +632,8 @@
 				Sessions.Remove(removeSession);
 
 				// Each take of the removed session then goes through WorkspaceTakeDeleted, which
-				// also re-picks SelectedTake from the selected session.
+				// also re-picks SelectedTake from the selected session when the take was the
+				// selected one.
 				foreach (ITake take in removeSession.Session.Takes)
 				{
 					WorkspaceTakeDeleted(take, removeSession.Session);
@@ -656,6 +657,9 @@
 		/// <param name="session"></param>
 		private void WorkspaceTakeDeleted(ITake take, ISession session)
 		{
+			// Decided up front, because SelectedTake is cleared while the sessions are searched.
+			bool selectedTakeDeleted = SelectedTake != null && take.Equals(SelectedTake.Take);
+
 			TakeVM removeTake = null;
 			foreach (SessionVM s in Sessions)
 			{
@@ -665,17 +669,18 @@
 					{
 						removeTake = t;
 
-						if (removeTake == SelectedTake)
+						if (selectedTakeDeleted)
 						{
 							SelectedTake = null;
 						}
 
-						if (TakeDropA.Take != null && TakeDropA.Take == t)
+						// A slot may hold its own TakeVM, so the wrapped takes are compared.
+						if (TakeDropA.Take != null && take.Equals(TakeDropA.Take.Take))
 						{
 							TakeDropA.Take = null;
 						}
 
-						if (TakeDropB.Take != null && TakeDropB.Take.Equals(t))
+						if (TakeDropB.Take != null && take.Equals(TakeDropB.Take.Take))
 						{
 							TakeDropB.Take = null;
 						}
@@ -688,10 +693,10 @@
 				}
 			}
 
-			// Whenever the selected session still has takes, its first take becomes SelectedTake,
-			// whether or not the deleted take was the selected one. For example, with takes [t1,
-			// t2] and t1 deleted, t2 is selected.
-			if (SelectedSession != null && SelectedSession.Takes.Count > 0)
+			// When the selected take was deleted and the selected session still has takes, its
+			// first take becomes SelectedTake; any other selection is kept. For example, with
+			// takes [t1, t2] and the selected t1 deleted, t2 is selected.
+			if (selectedTakeDeleted && SelectedSession != null && SelectedSession.Takes.Count > 0)
 			{
 				SelectedTake = SelectedSession.Takes[0];
 			}
